The partner lookup can only be narrowed by organisation name. When several partners have similar names, the user gets every one of them, even if the tax code, or its first digits, is already known. Let a caller optionally supply a full or leading part of a tax code and get only the partners it fits. Lookups by name alone must return what they return today.

Param carries one criterion, OrgName, and the loop ends each pass by adding the finished dataRow to result.Rows unconditionally. Whatever the lookup yields for a name therefore reaches the caller in full. A name is a weak key for organisations: similar ones are common, while the tax code is what really tells partners apart. The row already has a TaxCode, so the information needed to narrow the list is at hand and only a way to ask for it is missing.

I add an optional TaxCode to Param and let Param decide whether a row's code fits. The other route is to pass the code along with the remote request, which would save transferring unwanted organisations. I don't know that the request type accepts a tax code, so I would be guessing at the service's contract. Testing the finished row just before it is added needs nothing new from the service, and it leaves the Caption assignment above it alone. The cost is that the filter only sees what the name query brings back: if the service caps its answer, a partner beyond the cap is still missed. How the service treats a blank name combined with a tax code also still has to be checked.

I match on the beginning of the code instead of demanding equality, because in a picker people type a few digits and stop; a complete code is simply the longest prefix. Surrounding whitespace is trimmed on both sides, since pasted codes often bring it along. The comparison is ordinal and ignores case, which makes no difference for digits and is forgiving if a code contains letters. A blank filter means no filter. A row without a code is dropped once a filter is set, because nothing shows that it fits.

Suppose a name yields three rows with codes 30012345, 30019999 and 41100001. Today all three are added, and there is no way to ask for fewer. With TaxCode set to "3001" the first two are kept and the third is left out; with " 30012345 " only the first remains. With TaxCode left null, or holding only spaces, all three are added in the same order as before.

Existing callers keep working: the partner document window builds its Param with OrgName only, so its TaxCode stays null and every row is accepted. The check is internal, because only the provider needs it, while the property is public so that any screen can fill it. Tests should pin down the unset and whitespace-only filters, a prefix, a full code with surrounding spaces, digits that occur only in the middle of a code and so must not match, and a row whose own code is blank both with and without a filter.

@@ -80,7 +80,12 @@
 					// Caption is derived from the finished FullCaption through Left with 50, so it
 					// has to be set after the initializer has built FullCaption.
 					dataRow.Caption = dataRow.FullCaption.Left(50);
-					result.Rows.Add(dataRow);
+					// The optional tax code filter is applied to the finished row. Without a filter
+					// every row is accepted.
+					if (param.AcceptsTaxCode(dataRow.TaxCode))
+					{
+						result.Rows.Add(dataRow);
+					}
 				}
 			}
 
@@ -103,6 +108,27 @@
 		public class Param
 		{
 			public string? OrgName { get; set; }
+
+			// Optional. A whole tax code or its leading part, e.g. 3001 keeps 30012345 and drops
+			// 41100001. Blank means that rows are not filtered by tax code.
+			public string? TaxCode { get; set; }
+
+			// Surrounding whitespace is ignored on both sides. A row without a tax code is accepted
+			// only when no filter is set.
+			internal bool AcceptsTaxCode(string? rowTaxCode)
+			{
+				if (string.IsNullOrWhiteSpace(TaxCode))
+				{
+					return true;
+				}
+
+				if (string.IsNullOrWhiteSpace(rowTaxCode))
+				{
+					return false;
+				}
+
+				return rowTaxCode.Trim().StartsWith(TaxCode.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
